The default-language part of the account page is fragile. If the user presses update without choosing anything, the request still goes out with an empty language. A success reply then wipes the user's stored language and restarts the app in English. The list never shows which language the user already has. Re-sending the current language restarts the app for nothing, a server refusal gives no feedback, and clearing the selection throws.

The language list should open on the user's current language. The update should refuse a missing or unchanged choice with a clear message and report a failed update. The name-to-culture mapping should be one readable table.

The language workflow today has three parts that do not know about each other. LoadLanguageDetails fills the LanguageDetailsFull collection. The SelectedItem setter copies the chosen entry's Language into UpdatedLanguage. OnUpdateLanguage sends that string to UpdateDefaultLanguage and, on a success status, stores it in CommonSettings.userInfo.language. GetLanguageId then maps the name to a culture through a chain of fourteen independent if statements, SaveSettings writes the file and the app restarts.

The root problem is that UpdatedLanguage is null until the user picks an entry, and nothing checks it. The path is built by string concatenation, so a null simply disappears. Take a user whose language is "Arabic" who presses update without picking anything. The query ends in "&language=&userid=" followed by the id. If the server answers with a success status, the code assigns null to userInfo.language. GetLanguageId then matches none of its comparisons, XmlWritingString stays "en-US", that value is written as the culture, and the application restarts in English. The user asked for nothing and ends up with no language and an English interface.

The second gap is that the list never reflects the present setting. Nothing selects the entry that matches userInfo.language, so the view opens with no selection. The SelectedItem setter also raises no PropertyChanged, so even a selection made in code would not reach the view. And once the current language can be preselected, pressing update without changing anything would send the same language again and restart the application to no effect. That case has to be refused.

The setter has a latent crash as well. It reads SelectedItem.Language straight after storing the value, so assigning null throws a NullReferenceException. A selector commonly pushes null into its bound SelectedItem when its item source is replaced, and LoadLanguageDetails does replace the collection. The binding engine probably swallows that exception, but the setter should simply treat null as "nothing selected" and clear UpdatedLanguage.

On the failure side, a non-success status from UpdateDefaultLanguage currently ends the method silently. The user has confirmed a warning dialog and then sees nothing at all. The activate and report actions in this class answer with a MessageWindow, such as the report update's success and failure messages, so the language update should too.

My plan keeps the protocol exactly as it is. The same endpoint, the same query keys, the same success handling, the same SaveSettings output and the same restart sequence all stay. The new behaviour lives in front of the request and in the else branch after it. OnUpdateLanguage reads UpdatedLanguage once into a local before anything else. If that local is empty, it shows "Please select a language." and returns without the confirmation dialog. If it equals userInfo.language exactly, it shows "This language is already your default language." and returns. Otherwise the existing confirmation and request run, using the local both in the query and when storing the language after success.

Taking a local copy matters because of the await. The method is async void, and while GetAsync is pending the user can still click another entry in the list, which rewrites UpdatedLanguage. Today the stored language would then differ from the one that was sent. Reading the field once means the server and the client agree on what was changed.

For preselection I add a small helper that walks the loaded collection and picks the first entry whose Language equals userInfo.language exactly. It assigns that entry, or null, through the SelectedItem property, so UpdatedLanguage and the view stay in sync through one path. LoadLanguageDetails calls it right after announcing the filled collection, and only in the branch where the list actually loaded. In the "Network connection lost!!!" branch the list is empty and there is nothing to select. I use a plain foreach rather than a query so the file needs no new import. The comparison is case-sensitive like every other language comparison here. An empty or null current language selects nothing.

I also considered matching on LanguageCode or LanguageId instead of the name. The server is sent the Language value, and userInfo.language holds whatever was sent, so the name is the only field guaranteed to line up. The other fields keep their present role.

The fourteen if statements in GetLanguageId become a static readonly Dictionary of name to culture code, with the same fourteen pairs, placed next to XmlWritingString, which it feeds. The default comparer for string keys is ordinal and case-sensitive, the same as the == checks it replaces, so "arabic" still maps to nothing. One difference has to be handled: TryGetValue throws on a null key, whereas the old chain just compared false. I therefore check for an empty or null name first. A user with no language keeps "en-US" quietly, as today, instead of producing a logged ArgumentNullException. An unlisted name also keeps the previous value, and since this is the only place XmlWritingString changes, that is still "en-US".

Traced on two inputs, the new behaviour looks like this. First, a user with "Arabic" whose list contains an Arabic entry. After loading, SelectedItem is that entry and UpdatedLanguage is "Arabic". Pressing update shows the already-default message, makes no request and does not restart. Today it would ask for confirmation, send an empty "language=" and, on a success status, restart in English. Second, the same user picks "Bengali". The checks pass, the confirmation appears, the query carries "language=Bengali", and on success userInfo.language becomes "Bengali". GetLanguageId then yields "bn-IN" from the table, exactly as the old chain did. If the server answers with an error status instead, the user now sees "Failed to update the default language." rather than nothing.

Several comments have to follow. The note on UpdatedLanguage says it is null until the user picks an item, which is no longer true once preselection exists. The SelectedItem summary says it raises no notification and throws on null. The LoadLanguageDetails summary should mention the preselection. The GetLanguageId summary should describe the table and the empty-name case. The OnUpdateLanguage summary currently states that a non-success status does nothing visible and that a missing pick is sent as an empty value, and both statements become false.

A test should pin down a few things. Assigning null to SelectedItem leaves UpdatedLanguage null without throwing, and it raises a "SelectedItem" notification. With userInfo.language set to a name present in a loaded list, the matching entry ends up selected. GetLanguageId gives "ar-AE" for "Arabic", keeps "en-US" for null, "" and "arabic", and still gives "de" for "German". The two refusal paths in OnUpdateLanguage are harder to unit test because of the dialogs, but they run before any request, so they can be checked by making sure no call reaches the endpoint.

Nothing public changes shape. The view still sets m_main on the view model it finds in its DataContext. The commands, the loaders and every property keep their names and types. The only outward differences are the extra SelectedItem notification, the preselected entry and the three new messages.

@@ -44,8 +44,9 @@
         /// </summary>
         private bool _DailyCheck;
         /// <summary>
-        /// Holds the language name picked in the list. It is filled by the SelectedItem setter and
-        /// sent by OnUpdateLanguage, and it is null until the user picks an item.
+        /// Holds the language name picked in the list. It is filled by the SelectedItem setter,
+        /// which LoadLanguageDetails also drives when it preselects the user's current language,
+        /// and it is sent by OnUpdateLanguage. It is null while nothing is selected.
         /// </summary>
         string UpdatedLanguage;
         private bool _WeeklyCheck;
@@ -69,9 +70,31 @@
 
         /// <summary>
         /// Holds the culture code written into CultureSettings.xml. GetLanguageId maps the user's
-        /// language name onto it. It keeps "en-US" when no listed name matches.
+        /// language name onto it through CultureCodes. It keeps "en-US" when no listed name matches.
         /// </summary>
         private string XmlWritingString = "en-US";
+
+        /// <summary>
+        /// Maps the exact, case-sensitive language names the server uses to the culture codes the
+        /// application has resources for. A name missing here has no culture of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureCodes = new Dictionary<string, string>
+        {
+            { "English", "en-US" },
+            { "Hindi", "hi" },
+            { "Korean", "ko" },
+            { "Japanese", "ja" },
+            { "Russian", "ru" },
+            { "Arabic", "ar-AE" },
+            { "Spanish", "es" },
+            { "Italian", "it" },
+            { "Bengali", "bn-IN" },
+            { "Portuguese", "pt" },
+            { "Turkish", "tr" },
+            { "French", "fr" },
+            { "Chinese", "zh" },
+            { "German", "de" }
+        };
 
         /// <summary>
         /// A flat row for the serial list, copied field by field from the API's serial entries.
@@ -278,8 +301,9 @@
         }
 
         /// <summary>
-        /// Copies the chosen item's Language into UpdatedLanguage and raises no change
-        /// notification. Assigning null throws when Language is read.
+        /// Copies the chosen item's Language into UpdatedLanguage and announces the change, so the
+        /// preselection made by LoadLanguageDetails reaches the view. Assigning null, as a list
+        /// may do when its items are replaced, clears UpdatedLanguage instead of throwing.
         /// </summary>
         public LanguageDetailsFull SelectedItem
         {
@@ -287,7 +311,8 @@
             set
             {
                 _SelectedItem = value;
-                UpdatedLanguage = SelectedItem.Language;
+                UpdatedLanguage = value == null ? null : value.Language;
+                OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -365,7 +390,8 @@
         /// Calls AvailableLanguage and treats the body as a language list only when it contains the
         /// text "LanguageId". Any other body, an empty JSON array included, is treated as a lost
         /// connection and a modal message is shown. Each LanguageDetails entry is copied into a
-        /// LanguageDetailsFull with the same four fields.
+        /// LanguageDetailsFull with the same four fields. Once the list is filled, the entry for the
+        /// user's current language is selected.
         /// </summary>
         public void LoadLanguageDetails()
         {
@@ -408,6 +434,9 @@
                         }
                     }
                     OnPropertyChanged("LanguageDetailsFull");
+                    // Selected after the list is announced, so the view already holds the items
+                    // when the selection arrives.
+                    SelectCurrentLanguage();
                 }
                 else
                 {
@@ -418,6 +447,37 @@
             catch (Exception error)
             {
                 ErrorAnalytics.ErrorLogAnalytics(error,"LoadLanguageDetailsInUserInfoViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose Language equals userInfo.language exactly, so the list opens on
+        /// the language the user already has. When no entry matches, or the user has no language,
+        /// nothing is selected and UpdatedLanguage is null.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            try
+            {
+                string current = CommonSettings.userInfo.language;
+                LanguageDetailsFull match = null;
+
+                if (!String.IsNullOrEmpty(current))
+                {
+                    foreach (var lang in LanguageDetailsFull)
+                    {
+                        if (lang.Language == current)
+                        {
+                            match = lang;
+                            break;
+                        }
+                    }
+                }
+                SelectedItem = match;
+            }
+            catch (Exception error)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(error, "SelectCurrentLanguageInUserInfoViewModel");
             }
         }
 
@@ -452,69 +512,23 @@
         }
 
         /// <summary>
-        /// Maps the exact, case-sensitive language name in userInfo.language to the culture code in
-        /// XmlWritingString. For example, "Arabic" gives "ar-AE" and "Bengali" gives "bn-IN". An
-        /// unlisted name keeps the previous value, which starts as "en-US".
+        /// Looks up the exact, case-sensitive language name in userInfo.language in CultureCodes and
+        /// stores the matching culture code in XmlWritingString. For example, "Arabic" gives "ar-AE"
+        /// and "Bengali" gives "bn-IN". An unlisted, empty or missing name keeps the previous value,
+        /// which starts as "en-US".
         /// </summary>
         private void GetLanguageId()
         {
             try
             {
-                if (CommonSettings.userInfo.language == "English")
-                {
-                    XmlWritingString = "en-US";
-                }
-                if (CommonSettings.userInfo.language == "Hindi")
-                {
-                    XmlWritingString = "hi";
-                }
-                if (CommonSettings.userInfo.language == "Korean")
-                {
-                    XmlWritingString = "ko";
-                }
-                if (CommonSettings.userInfo.language == "Japanese")
-                {
-                    XmlWritingString = "ja";
-                }
-                if (CommonSettings.userInfo.language == "Russian")
-                {
-                    XmlWritingString = "ru";
-                }
-                if (CommonSettings.userInfo.language == "Arabic")
-                {
-                    XmlWritingString = "ar-AE";
-                }
-                if (CommonSettings.userInfo.language == "Spanish")
-                {
-                    XmlWritingString = "es";
-                }
-                if (CommonSettings.userInfo.language == "Italian")
-                {
-                    XmlWritingString = "it";
-                }
-                if (CommonSettings.userInfo.language == "Bengali")
-                {
-                    XmlWritingString = "bn-IN";
-                }
-                if (CommonSettings.userInfo.language == "Portuguese")
-                {
-                    XmlWritingString = "pt";
-                }
-                if (CommonSettings.userInfo.language == "Turkish")
-                {
-                    XmlWritingString = "tr";
-                }
-                if (CommonSettings.userInfo.language == "French")
-                {
-                    XmlWritingString = "fr";
-                }
-                if (CommonSettings.userInfo.language == "Chinese")
-                {
-                    XmlWritingString = "zh";
-                }
-                if (CommonSettings.userInfo.language == "German")
-                {
-                    XmlWritingString = "de";
+                string language = CommonSettings.userInfo.language;
+                string code;
+
+                // The dictionary rejects a null key, so a missing name is skipped here rather than
+                // logged as an error.
+                if (!String.IsNullOrEmpty(language) && CultureCodes.TryGetValue(language, out code))
+                {
+                    XmlWritingString = code;
                 }
             }
             catch (Exception error)
@@ -526,17 +540,38 @@
         #region "Events"
 
         /// <summary>
-        /// Asks for confirmation, then sends UpdateDefaultLanguage with the picked language and the
-        /// user id. On a success status it stores the language, maps it to a culture code, writes
-        /// CultureSettings.xml, tells the user, starts a new copy of the app and ends this one. A
-        /// non-success status does nothing visible. With no item picked, UpdatedLanguage is null
-        /// and is sent as an empty value. Because the method is async void, errors after the await
-        /// are caught only by the catch here.
+        /// Refuses with a message, and sends nothing, when no language is picked or the picked one
+        /// is already the user's language. Otherwise it asks for confirmation, then sends
+        /// UpdateDefaultLanguage with the picked language and the user id. On a success status it
+        /// stores that language, maps it to a culture code, writes CultureSettings.xml, tells the
+        /// user, starts a new copy of the app and ends this one. A non-success status shows a
+        /// failure message. Because the method is async void, errors after the await are caught
+        /// only by the catch here.
         /// </summary>
         public async void OnUpdateLanguage(object obj)
         {
             try
             {
+                // Read once, so a pick made while the request is pending cannot make the stored
+                // language differ from the one that was sent.
+                string language = UpdatedLanguage;
+
+                if (String.IsNullOrEmpty(language))
+                {
+                    MessageWindow message = new MessageWindow("Please select a language.");
+                    message.ShowDialog();
+                    return;
+                }
+
+                // The list opens on the current language, so this also catches a click without a
+                // new pick. No request is made and the application is not restarted.
+                if (language == CommonSettings.userInfo.language)
+                {
+                    MessageWindow message = new MessageWindow("This language is already your default language.");
+                    message.ShowDialog();
+                    return;
+                }
+
                 if(MessageBox.Show(Resources.Are_you_sure_want_to_update_la,"BeldaZo",MessageBoxButton.YesNo,MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     using (var client = new HttpClient())
@@ -545,7 +580,7 @@
                             postString = "UpdateDefaultLanguage",
                             appname = CommonSettings.ApplicationName,
                             apiKey = CommonSettings.ApiKey;
-                        string path = Uri + postString + "?apiKey=" + apiKey + "&ApplicationName=" + appname + "&language=" + UpdatedLanguage + "&userid=" + CommonSettings.userInfo.userID;
+                        string path = Uri + postString + "?apiKey=" + apiKey + "&ApplicationName=" + appname + "&language=" + language + "&userid=" + CommonSettings.userInfo.userID;
 
                         // GetAsync receives the same absolute URL, so BaseAddress plays no part in
                         // resolving it.
@@ -560,7 +595,7 @@
                             // The order matters here. GetLanguageId reads userInfo.language, so
                             // that field must be updated first. SaveSettings then writes the
                             // XmlWritingString that GetLanguageId has just set.
-                            CommonSettings.userInfo.language = UpdatedLanguage;
+                            CommonSettings.userInfo.language = language;
                             GetLanguageId();
                             SaveSettings();
                             MessageWindow message = new MessageWindow(Resources.Restart_your_application_to_fi);
@@ -571,6 +606,12 @@
                             Process.Start(System.Windows.Application.ResourceAssembly.Location);
                             Application.Current.Shutdown();
                             Environment.Exit(0);
+                        }
+                        else
+                        {
+                            // The stored language and the culture file are left as they were.
+                            MessageWindow message = new MessageWindow("Failed to update the default language.");
+                            message.ShowDialog();
                         }
                     }
                 }
